The company query tests only ever run with no company filter or with a filter holding one company. Nothing checks a filter that names several companies at once, so a query that honours only one of the ids, or trips over an id with no entries of the requested type, would still pass. Please cover filters with more than one company for a representative set of entry types, including a company that has nothing to return. Every exclude flag should be checked, and the existing unfiltered and single-company checks must stay as they are.

The header comment states the present coverage plainly: every test runs once with a null company filter and once restricted to a single company. The parameter that carries the filter is a `List<Company>`, so the query is meant to accept several companies, yet no run ever gives it more than one. The most ordinary use of a list is the one case left open.

That gap matters because null and one-element filters are the two easiest inputs to get right. A query that reads only the first id, or only the last, gives the correct answer for both. So does one that joins several ids into a condition that is wrong as soon as there is a second one. None of these mistakes can show up in the present runs.

A second gap sits beside it. A filter may name a company that has no entries of the requested type, next to one that does. The right answer is to ignore the first and still return the second. With one id per filter, the two situations never meet in one call, so nothing establishes that an unmatched id leaves the others alone.

The expected values for these cases already exist. Each test writes out by hand what the unfiltered query returns per exclude flag, and a company filter can only narrow that. At the same date, the expected result for a filter is therefore the unfiltered list with every company outside the filter taken out. I derive it that way in `RestrictExpectedCompanies` instead of typing four more lists for each case.

The alternative is to follow the single-company runs and call `SetUpExpectedCompanies` again with handwritten lists. That suits one company, where each list is either that company or empty. With several companies the lists differ by flag, and a slip in one of them looks just like a query fault. Deriving them does not make the check circular, because the source lists are still handwritten and the query result plays no part in building them.

Matching in the helper goes by `Id` alone. The filter parameter is called `companyIdFilter`, and an id filter should not depend on which version of a company the test happens to hold. The version in the result still comes from the unfiltered expectation, so a restricted run asks for the same company version as the unfiltered run at that date.

Take batteries at the 2018 date. Today the unfiltered run expects `company1` and `company2` under `NotAvailableAnymore`, and no run puts two companies in the filter. With a filter of `company1` and `company3`, the derived list for `None` holds both of them, while the one for `NotAvailableAnymore` holds only `company1`. A query that used just the first id would return one company under `None` where two are expected, and that run would fail.

Power optimizers at the 2019 date show the other case. The unfiltered expectation has `company2` alone under `NotAvailableAnymore` and `NonModuleIntegrated`, and both `company1` and `company2` under `ModuleIntegrated`. I filter on `company1` plus a company with no optimizers there. The derived lists give `company1` under `None` and `ModuleIntegrated`, and nothing under the other two flags. A query that used only the last id would come back empty under `None` and fail.

The position of the unmatched id deserves attention, since a query that looks at only one end of the list would slip through if the id always sat at the other end. In the battery inverter case I put the company without entries first, and in the power optimizer case I put it last. Generators get two filters for a similar reason: `company2`, which `NotAvailableAnymore` drops, comes first in one and last in the other. The flag must leave `company3` in the first case and `company1` in the second.

A derived expectation carries one risk of its own. If someone later writes a filter that names every expected company, the restricted lists equal the unfiltered ones, and a query that ignores the filter passes. `Test_Companies_WithMultiCompanyFilter` therefore asserts that the filter holds more than one company and that the `None` list has become shorter. Both are statements about the test data, and they fail before any query runs.

The date has to stay the same between the unfiltered run and the restricted one, because the lists describe one moment only. That is why each new call comes directly after the null-filter call, before `allExpectedCompanies` is reassigned for the single-company run. The power optimizer test shows why this matters, since its single-company run uses 2018 while the unfiltered one uses 2019.

That same test has a comment speaking of "the filtered run" at the 2018 date. Once a filtered run at 2019 stands above it, the phrase is ambiguous, so I reword it to name the single-company run. The header needs a sentence too, since it describes the null and single-company runs as the whole of the coverage. The existing calls keep their arguments and their expectations.

I do not extend every entry type. The handling of the filter is probably shared by all of them, and repeating the same pair everywhere would add run time without much more information. The chosen five cover the `Company` type itself, two types with three expected companies where a flag drops one of them, and two types where a named company has nothing to return. Each call goes through `Test_Companies_WithFilter`, so it gets the same seven flag combinations as the others, and the six new calls come to 42 further queries.

What still has to be checked is the test data. The battery inverter and power optimizer cases rely on the extra company really having no entries of that type at the date used. The unfiltered expectations already say so by leaving it out, so if that were wrong, the null-filter run just above would probably fail first. With that settled, the tests pin down that a filter of several companies returns exactly the named ones that qualify under each flag.

@@ -5,7 +5,9 @@
  * That method runs seven flag combinations through ShouldReturnCorrectCompanies, which queries
  * GetCompaniesInLatestVersionMinimal on an access object created for the date. It then converts
  * the expected companies to minimal entries with the same flags and compares the two. Every test
- * runs once with a null company filter and once restricted to a single company.
+ * runs once with a null company filter and once restricted to a single company. Some tests also
+ * run with several companies in the filter through Test_Companies_WithMultiCompanyFilter, which
+ * derives the expected lists from those of the null filter run.
  */
 using NUnit.Framework;
 using System;
@@ -57,6 +59,37 @@
             ShouldReturnCorrectCompanies<T>(dateTime, expectedCompanies, companyIdFilter, ExcludeFlags.NotAvailableAnymore, OrderFlags.None, MiscFlags.None);
             ShouldReturnCorrectCompanies<T>(dateTime, expectedCompanies, companyIdFilter, ExcludeFlags.ModuleIntegrated, OrderFlags.None, MiscFlags.None);
             ShouldReturnCorrectCompanies<T>(dateTime, expectedCompanies, companyIdFilter, ExcludeFlags.NonModuleIntegrated, OrderFlags.None, MiscFlags.None);
+        }
+
+        /// <summary>
+        /// Narrows each expected list to the companies in the filter. Companies are matched by Id
+        /// only, because the Id is all that the query gets from the filter. A filter company that
+        /// is missing from a list adds nothing to it, and a list may end up empty.
+        /// </summary>
+        private Dictionary<ExcludeFlags, List<Company>> RestrictExpectedCompanies(
+            Dictionary<ExcludeFlags, List<Company>> expectedCompanies,
+            List<Company> companyIdFilter)
+        {
+            return expectedCompanies.ToDictionary(
+                x => x.Key,
+                x => x.Value.Where(company => companyIdFilter.Any(y => y.Id == company.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Runs all flag combinations with several companies in the filter. The expected companies
+        /// are those of the run without a filter at the same date; they are restricted to the
+        /// filter here, so the caller does not have to write out another list per exclude flag.
+        /// </summary>
+        private void Test_Companies_WithMultiCompanyFilter<T>(DateTime dateTime, Dictionary<ExcludeFlags, List<Company>> unfilteredExpectedCompanies, List<Company> companyIdFilter) where T : DbEntry, new()
+        {
+            Dictionary<ExcludeFlags, List<Company>> expectedCompanies = RestrictExpectedCompanies(unfilteredExpectedCompanies, companyIdFilter);
+
+            // Both checks guard the test data. A filter that leaves out none of the expected
+            // companies would also pass if the query ignored the filter.
+            Assert.Greater(companyIdFilter.Count, 1);
+            Assert.Less(expectedCompanies[ExcludeFlags.None].Count, unfilteredExpectedCompanies[ExcludeFlags.None].Count);
+
+            Test_Companies_WithFilter<T>(dateTime, expectedCompanies, companyIdFilter);
         }
 
         /// <summary>
@@ -105,6 +138,11 @@
             // A null filter means the query should not be restricted by company.
             Test_Companies_WithFilter<Company>(new DateTime(2017, 1, 1, 0, 0, 0), allExpectedCompanies, null);
 
+            // Two of the three companies: both are expected under every flag, the second company
+            // under none.
+            List<Company> company1And3 = new List<Company> { company1, company3 };
+            Test_Companies_WithMultiCompanyFilter<Company>(new DateTime(2017, 1, 1, 0, 0, 0), allExpectedCompanies, company1And3);
+
             List<Company> company2Only = new List<Company> { company2 };
             allExpectedCompanies = SetUpExpectedCompanies(company2Only, company2Only, company2Only, company2Only);
             Test_Companies_WithFilter<Company>(new DateTime(2017, 1, 1, 0, 0, 0), allExpectedCompanies, company2Only);
@@ -129,6 +167,11 @@
             Dictionary<ExcludeFlags, List<Company>> allExpectedCompanies = SetUpExpectedCompanies(all, availableAnymore, all, all);
             Test_Companies_WithFilter<ProductsBattery>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, null);
 
+            // Both companies are expected, except under NotAvailableAnymore, which leaves only
+            // Company1v2 of the two.
+            List<Company> company1And3 = new List<Company> { company1, company3 };
+            Test_Companies_WithMultiCompanyFilter<ProductsBattery>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, company1And3);
+
             List<Company> company1Only = new List<Company> { company1 };
             allExpectedCompanies = SetUpExpectedCompanies(company1Only, company1Only, company1Only, company1Only);
             Test_Companies_WithFilter<ProductsBattery>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, company1Only);
@@ -150,6 +193,11 @@
 
             Dictionary<ExcludeFlags, List<Company>> allExpectedCompanies = SetUpExpectedCompanies(all, available, all, all);
             Test_Companies_WithFilter<ProductsBatteryInverterOffgrid>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, null);
+
+            // The first company in the filter has no battery inverters. It must not appear in the
+            // result, and it must not keep the Example company out of it.
+            List<Company> withoutInvertersAndCompany2 = new List<Company> { OfflineDbEntries.Company_Company2v1_6b848bf3, company2 };
+            Test_Companies_WithMultiCompanyFilter<ProductsBatteryInverterOffgrid>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, withoutInvertersAndCompany2);
 
             List<Company> company1Only = new List<Company> { company1 };
             // The empty NotAvailableAnymore list turns the count check into an assertion that the
@@ -218,6 +266,14 @@
             Dictionary<ExcludeFlags, List<Company>> allExpectedCompanies = SetUpExpectedCompanies(all, available, all, all);
             Test_Companies_WithFilter<ProductsGenerator>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, null);
 
+            // NotAvailableAnymore drops Company2v1 from both filters, once from the first and once
+            // from the last position, and must leave the other company of the pair.
+            List<Company> company2And3 = new List<Company> { company2, company3 };
+            Test_Companies_WithMultiCompanyFilter<ProductsGenerator>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, company2And3);
+
+            List<Company> company1And2 = new List<Company> { company1, company2 };
+            Test_Companies_WithMultiCompanyFilter<ProductsGenerator>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, company1And2);
+
             List<Company> company2Only = new List<Company> { company2 };
             allExpectedCompanies = SetUpExpectedCompanies(company2Only, new List<Company>(), company2Only, company2Only);
             Test_Companies_WithFilter<ProductsGenerator>(new DateTime(2018, 1, 1, 0, 0, 0), allExpectedCompanies, company2Only);
@@ -242,8 +298,13 @@
             Dictionary<ExcludeFlags, List<Company>> allExpectedCompanies = SetUpExpectedCompanies(all, available, moduleIntegrated, noneModuleIntegrated);
             Test_Companies_WithFilter<ProductsPowerOptimizer>(new DateTime(2019, 1, 1, 0, 0, 0), allExpectedCompanies, null);
 
-            // The filtered run uses the 2018 date instead of 2019. Company1v2 is expected under
-            // None and ModuleIntegrated, and nothing under NotAvailableAnymore or
+            // The last company in the filter has no power optimizers. That leaves Company1v2 under
+            // None and ModuleIntegrated, and nothing under the other two flags.
+            List<Company> company1AndWithoutOptimizers = new List<Company> { company1, OfflineDbEntries.Company_Company2v3_6b848bf3 };
+            Test_Companies_WithMultiCompanyFilter<ProductsPowerOptimizer>(new DateTime(2019, 1, 1, 0, 0, 0), allExpectedCompanies, company1AndWithoutOptimizers);
+
+            // The single-company run uses the 2018 date instead of 2019. Company1v2 is expected
+            // under None and ModuleIntegrated, and nothing under NotAvailableAnymore or
             // NonModuleIntegrated.
             List<Company> company1Only = new List<Company> { company1 };
             allExpectedCompanies = SetUpExpectedCompanies(company1Only, new List<Company>(), company1Only, new List<Company>());
